Connect reports success as soon as the WireGuard tunnel service is running. That only shows the tunnel is up on this PC, not that the server node ever answered. If the node is down, or rejects the key it was just given, the app says "connected" while the full-tunnel routes silently drop all of the PC's traffic. The fix is to treat the connection as made only after the node answers. If it doesn't answer within a short time, the tunnel should be taken back down and the reason reported. The VPN page also needs a way to show how recently the node answered and how much traffic has passed, so a stalled tunnel is visible later on.

Today Connect installs the config as a tunnel service and then polls IsConnected up to 20 times at 500 ms. The last line returns null if the service is Running, or "The VPN didn't start (code …)" if it isn't. IsConnected only reads the status of the WireGuardTunnel$ service through ServiceController. A WireGuard interface comes up and the service reaches Running without any packet reaching the peer. The handshake happens afterwards, over the network, and nothing in Connect looks at it.

That is the gap. The node's answer to the connect call gives an endpoint, a server public key and allowed IPs. If the endpoint is unreachable, the node is overloaded, or it has not yet applied the public key that Connect just posted, the service still runs. Connect then returns null and the VPN page shows the tunnel as on. If the allowed IPs send everything into the tunnel, which is the usual setup for a VPN client like this, the user is left with no working internet and a screen that says all is well. Nothing later catches it either, because every status check in the UI goes through IsConnected.

The place to learn whether the node has answered is wg.exe. The file already depends on it, and Installed requires it. `wg show <interface> dump` prints tab-separated lines. The first line describes the interface: private key, public key, listen port and fwmark. Each later line describes a peer: public key, preshared key, endpoint, allowed IPs, latest handshake in Unix seconds, bytes received, bytes sent and keepalive. A handshake time of 0 means no handshake has happened yet. On Windows the interface carries the tunnel's name, which is the Tunnel constant, so `show ` plus Tunnel plus ` dump` addresses exactly the tunnel Connect installs. The config written here always has a single [Peer], so the first peer line is the node.

I am adding a public Stats method. It returns null when WireGuard isn't installed, the service isn't running, wg exits non-zero, or the dump doesn't parse. Otherwise it returns a TunnelStats record holding the last handshake as a nullable DateTimeOffset, the received and sent byte counts, and the endpoint. Parsing goes into a private ParseDump next to Value at the bottom of the file, so the text format is handled in one place. Run joins stdout and stderr and trims the result. That is why Stats looks at the exit code first and only then parses, and why ParseDump requires at least two lines and at least seven fields on the peer line. If any of the three numbers fails to parse, the whole result is null instead of a partly filled record.

Connect then gets one more stage after the service-running loop. If the service never reached Running, it returns the same "The VPN didn't start (code {code}). {output}" text as before, so that path doesn't change. If the service is running, Connect reports "Waiting for the server to answer..." through progress and calls a private WaitForHandshake. That helper polls Stats every 500 ms until a handshake appears, the service stops running, or HandshakeWait runs out. HandshakeWait is 15 seconds. That is long enough for WireGuard's 5-second handshake retry to fire a few times. The PersistentKeepalive line that Connect writes, and any ordinary traffic the OS sends once routes are up, prompt the first handshake soon after the interface starts.

There was a choice about what to do when the node doesn't answer. One option is to leave the tunnel installed and only return a warning. That leaves the user offline behind a dead tunnel, which is the very problem here. The other option is to take it down. I take it down by calling Disconnect instead of running /uninstalltunnelservice directly. Disconnect already removes the service first, regardless of what happens with the API, and then posts the disconnect action with this device's public key, so the node doesn't keep a registration for a tunnel that never worked. Disconnect swallows its own errors, so Connect still keeps its contract of returning null or a reason. The new reason reads "The VPN server didn't answer, so the VPN was turned off again. Try again, or pick another server."

I considered a timestamp check in WaitForHandshake, counting only handshakes newer than the moment Connect started. It isn't needed. Every path to that point runs /installtunnelservice. When switching nodes, the old service is first uninstalled under the same name, so the interface is new and its handshake time starts at zero. A non-null LastHandshake therefore belongs to this connection. The loop condition is IsConnected, so if the service falls over during the wait, the helper returns false at once instead of polling a dead tunnel for the rest of the 15 seconds.

The state file is still written before the tunnel starts. The existing comment promises that Saved reports the chosen server even if the start fails, and a failed handshake is one more such failure. The UI's saved selection therefore behaves as before.

For later health, the record gets Alive(now). It is true when a handshake exists and is younger than HandshakeStale, which is 180 seconds. A healthy WireGuard session rekeys roughly every two minutes, and WireGuard rejects a session that is three minutes old, so an older handshake means the node has gone quiet. On top of that there is a public IsAnswering, which checks that Stats is non-null and Alive. IsConnected keeps its meaning and its name, because the window code uses it for the nav button, the toggle and the connected flag, and those callers should get exactly what they get today. The record also gets Describe(now), a one-line summary for the VPN page. It uses a small Ago formatter and a Size formatter with 1024-based units, which keeps the dump's units and formatting out of the window code.

Here is a concrete case. Say the peer line carries a handshake of 0, received 0 and sent 148. Under the present lines, Connect returns null once the service is Running, and the user sees "connected". Under the new lines, ParseDump gives LastHandshake null, Received 0 and Sent 148. WaitForHandshake keeps polling until its 15 seconds pass and returns false. Connect calls Disconnect and returns the "didn't answer" text. Describe on that record would read "Server hasn't answered yet, 0 B received, 148 B sent".

A healthy case: the handshake is 1700000000, received is 1468006 and sent is 225280, read at now = 1700000012. Stats gives a record whose LastHandshake is that second. WaitForHandshake returns true and Connect returns null, as it would have before. Alive is true, because 12 s is below 180 s. Describe gives "Server answered 12 s ago, 1.4 MB received, 220 KB sent", since 1468006 / 1048576 is 1.40 and 225280 / 1024 is 220.

There are edge cases in the formatting. A slightly skewed clock can make now − handshake negative, and Ago treats anything under a second as "just now". An endpoint of "(none)", which wg prints for a peer it hasn't resolved, becomes an empty string. The numbers are plain digit strings, so long.TryParse handles them the same in every culture. The decimal separator in Size follows the current culture, as the rest of the page's text would. wg show needs the same elevation the app already has to install tunnel services, which is probably always the case when Connect is reachable. If it isn't, Stats returns null, and the handshake wait fails safe by taking the tunnel down instead of claiming success.

The top-of-file comment and Connect's summary both describe success as installing the tunnel service, so both are updated to say that a connection counts only once the node answers. The header also mentions Stats. No other member changes, and the request sent to the API keeps the same shape.

Tests should pin ParseDump with a two-line dump (zero handshake gives null LastHandshake; a non-zero one gives that Unix second), a dump with only the interface line (null), and a peer line with a non-numeric count (null). They should also check Alive at 179 and 181 seconds, and Describe for the byte thresholds at 1023, 1024 and 1048576. The existing test that expects Connect to return non-null against a server list still holds. Every early return is unchanged, and the new path can only add another non-null reason.

@@ -2,7 +2,9 @@
  * Connects this PC to a VPN server node by driving the WireGuard command-line tools and a JSON
  * HTTP API. Connect checks the premium license and installs the engine through InstallWireGuard
  * when needed. It then gets a device keypair from Keys, posts the public key to the API, writes
- * the returned settings into a config file and installs that file as a tunnel service. Disconnect
+ * the returned settings into a config file and installs that file as a tunnel service. It counts
+ * as connected only once the node answers a handshake; otherwise the tunnel is taken down again.
+ * Stats reads handshake and traffic figures for the running tunnel from wg show. Disconnect
  * removes the service and tells the API. The config, the private key and the last chosen server
  * live in a vpn folder under the app data folder, and LockFolder resets that folder's permissions
  * before any key is read or written.
@@ -46,6 +48,16 @@
     /// </summary>
     private const string Tunnel = "ELLENIA";
     private static readonly string WgDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard");
+    /// <summary>
+    /// How long Connect waits, once the service is running, for the node's first handshake.
+    /// WireGuard retries a handshake every 5 seconds, so this allows a few attempts.
+    /// </summary>
+    private static readonly TimeSpan HandshakeWait = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// A healthy session rekeys about every two minutes and WireGuard rejects one older than three,
+    /// so a handshake older than this means the node has stopped answering.
+    /// </summary>
+    private static readonly TimeSpan HandshakeStale = TimeSpan.FromSeconds(180);
 
     private static string Dir => Path.Combine(AppPaths.DataDir, "vpn");
     private static string ConfPath => Path.Combine(Dir, "ELLENIA.conf");
@@ -62,6 +74,40 @@
     public record SavedState(string Server, string ServerName);
 
     /// <summary>
+    /// What wg reports for the tunnel's one peer. LastHandshake is null while no handshake has
+    /// happened; Received and Sent are byte counts since the tunnel started; Endpoint is empty when
+    /// wg shows none.
+    /// </summary>
+    public record TunnelStats(DateTimeOffset? LastHandshake, long Received, long Sent, string Endpoint)
+    {
+        /// <summary>Whether the node has answered recently enough for the session to still be live.</summary>
+        public bool Alive(DateTimeOffset now) =>
+            LastHandshake is { } h && now - h < HandshakeStale;
+
+        /// <summary>One line for the VPN page, e.g. "Server answered 12 s ago, 1.4 MB received, 220 KB sent".</summary>
+        public string Describe(DateTimeOffset now)
+        {
+            string seen = LastHandshake is { } h
+                ? "Server answered " + Ago(now - h)
+                : "Server hasn't answered yet";
+            return $"{seen}, {Size(Received)} received, {Size(Sent)} sent";
+        }
+
+        // Anything under a second, including a small negative gap from clock skew, reads as just now.
+        private static string Ago(TimeSpan t) =>
+            t.TotalSeconds < 1 ? "just now"
+            : t.TotalMinutes < 1 ? $"{(int)t.TotalSeconds} s ago"
+            : t.TotalHours < 1 ? $"{(int)t.TotalMinutes} min ago"
+            : $"{(int)t.TotalHours} h ago";
+
+        private static string Size(long bytes) =>
+            bytes < 1024 ? $"{bytes} B"
+            : bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.#} KB"
+            : bytes < 1024L * 1024 * 1024 ? $"{bytes / (1024.0 * 1024):0.#} MB"
+            : $"{bytes / (1024.0 * 1024 * 1024):0.##} GB";
+    }
+
+    /// <summary>
     /// Returns an empty state when the file is missing, unreadable or holds JSON null, so callers
     /// never get null.
     /// </summary>
@@ -104,6 +150,29 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Handshake and traffic figures for the running tunnel, read from wg show's dump output. Null
+    /// when the tunnel isn't running, wg fails, or its output doesn't parse.
+    /// </summary>
+    public static async Task<TunnelStats?> Stats()
+    {
+        if (!Installed || !IsConnected()) return null;
+        try
+        {
+            // On Windows the interface carries the tunnel's name.
+            var (code, output) = await Run(WgExe, "show " + Tunnel + " dump");
+            return code == 0 ? ParseDump(output) : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Whether the tunnel is running and the node has answered within HandshakeStale. IsConnected
+    /// only checks the service, which keeps running after a node stops answering.
+    /// </summary>
+    public static async Task<bool> IsAnswering() =>
+        await Stats() is { } s && s.Alive(DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Any stdin text is written and the stream closed before output is read, so a tool such as wg
@@ -216,8 +285,9 @@
         return (priv, pub);
     }
 
-    /// <summary>Connects to a server node: installs WireGuard if needed, registers this device's public key, writes the config and installs
-    /// it as a tunnel service. Returns null on success, or the reason why not.</summary>
+    /// <summary>Connects to a server node: installs WireGuard if needed, registers this device's public key, writes the config, installs
+    /// it as a tunnel service and waits for the node to answer a handshake. Returns null once it has, or the reason why not; a tunnel
+    /// whose node never answers is disconnected again.</summary>
     public static async Task<string?> Connect(string serverId, string serverName, IProgress<string>? progress)
     {
         var lic = License.Load();
@@ -275,7 +345,17 @@
         var (code, output) = await Run(WireGuardExe, "/installtunnelservice \"" + ConfPath + "\"");
         // Polls up to 20 times at 500 ms, about 10 seconds, for the service to reach Running.
         for (int i = 0; i < 20 && !IsConnected(); i++) await Task.Delay(500);
-        return IsConnected() ? null : $"The VPN didn't start (code {code}). {output}".Trim();
+        if (!IsConnected()) return $"The VPN didn't start (code {code}). {output}".Trim();
+
+        // A running service only means the tunnel is up on this side. Until the node answers a
+        // handshake every packet routed into the tunnel is lost, so a node that never answers
+        // would leave the PC without a working connection while looking connected.
+        progress?.Report("Waiting for the server to answer...");
+        if (await WaitForHandshake()) return null;
+        // Disconnect removes the service and tells the API the device has gone, so the node
+        // doesn't keep a registration for a tunnel that never worked.
+        await Disconnect();
+        return "The VPN server didn't answer, so the VPN was turned off again. Try again, or pick another server.";
     }
 
     private static bool ServiceExists()
@@ -289,6 +369,23 @@
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Polls wg every 500 ms until the node has answered a handshake, giving up after HandshakeWait
+    /// or as soon as the service stops running. The service was just installed, so its interface is
+    /// new and any handshake it reports belongs to this connection.
+    /// </summary>
+    private static async Task<bool> WaitForHandshake()
+    {
+        var until = DateTimeOffset.UtcNow + HandshakeWait;
+        while (IsConnected())
+        {
+            if (await Stats() is { LastHandshake: not null }) return true;
+            if (DateTimeOffset.UtcNow >= until) return false;
+            await Task.Delay(500);
+        }
+        return false;
     }
 
     public static async Task Disconnect()
@@ -312,4 +409,24 @@
     /// raw text for numbers.
     /// </summary>
     private static string Value(string k, JsonElement o) => o.GetProperty(k).ToString();
+
+    /// <summary>
+    /// The dump's first line describes the interface (private key, public key, listen port,
+    /// fwmark); each later line is a peer, tab-separated: public key, preshared key, endpoint,
+    /// allowed IPs, latest handshake in Unix seconds (0 for none), bytes received, bytes sent,
+    /// keepalive. The config has one peer, so the first peer line is the node. Any line or number
+    /// that doesn't fit gives null rather than a partly filled result.
+    /// </summary>
+    private static TunnelStats? ParseDump(string dump)
+    {
+        var lines = dump.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length < 2) return null;
+        var f = lines[1].Split('\t');
+        if (f.Length < 7) return null;
+        if (!long.TryParse(f[4], out long hs) || !long.TryParse(f[5], out long rx) || !long.TryParse(f[6], out long tx))
+            return null;
+        DateTimeOffset? last = hs > 0 ? DateTimeOffset.FromUnixTimeSeconds(hs) : null;
+        string endpoint = f[2] == "(none)" ? "" : f[2];
+        return new TunnelStats(last, rx, tx, endpoint);
+    }
 }
